Once any code pins the main menu's pop window with isShowPopWindow, the flag stays true after the player closes that pop window. Every later pop window then survives page changes and stays open over the new page, even though nothing asked for it to be kept. Closing the pop window should end the pin, so later pop windows close on a page change again.

Today showPage closes the pop window only when isShowPopWindow is false. It does this by calling hidePopWindow, which sets popWindow inactive and, if isShowVideoReward is set, clears that flag, refreshes the money and gold bar and turns the disabled buttons back on. The game control and platform code set isShowPopWindow to true so that a pop window they open survives the page change that follows. Nothing in this class ever sets it back to false. hidePopWindow clears the video reward flag, but it leaves the pin as it is.

So the flag describes a pop window that may no longer be open. Suppose the game control pins a pop window and the player later closes it through hidePopWindow. Now popWindow is inactive but isShowPopWindow is still true. Later, showPopWindow opens some other pop window without touching the flag, and the player moves to the track page with showSelectTrack. The present code skips hidePopWindow, because the flag is still true. The pop window stays on top of the select track page. If it was a video reward pop window, the refresh and the re-enabling of the buttons are put off as well. With the fix, closing the first pop window clears the pin. The same page change then calls hidePopWindow, the pop window closes, and the video reward clean-up runs.

I clear the flag inside hidePopWindow. I could instead reset it at the end of showPage, treating it as a pin that lasts for one page change. But the pin is probably set before a page change in some flows and kept across more than one in others, and I cannot be sure of that order. Tying the flag to the closing of the pop window matches what the name says: the pop window is shown. It also follows the way isShowVideoReward is already cleared in the same method. Clearing it when showPage itself calls hidePopWindow does nothing new, because showPage only makes that call when the flag is already false. showPopWindow stays as it is. Making it set the pin would stop ordinary pop windows from closing on page changes, and that would change their behaviour.

A caller might set the flag and then, for some reason, call hidePopWindow before showing the pop window. That caller would lose the pin. Such an order seems unlikely, because the flag is probably set just before the pop window is opened. Nothing else in the class reads isShowPopWindow, so no other method needs to change. I also update the summary of hidePopWindow so it says that closing unpins the pop window.

A test should pin the flag to true, open the pop window, and close it with hidePopWindow. It should then check that both the panel and isShowPopWindow are false, which matches the existing menu assertion. Next it should open the pop window again, call a page method, and check that the pop window is inactive.

@@ -95,11 +95,13 @@
 	}
 
 	/// <summary>
-	/// After a video reward, the bar shows the new figures and the controls videoReward turned off
-	/// are on again.
+	/// Closing the pop window also unpins it, so the next page change closes a later pop window
+	/// again. After a video reward, the bar shows the new figures and the controls videoReward
+	/// turned off are on again.
 	/// </summary>
 	public void hidePopWindow () {
 		popWindow.SetActiveRecursively(false);
+		isShowPopWindow = false;
 		if (isShowVideoReward) {
 			isShowVideoReward = false;
 			UIPublic.instance.refreshMoneyAndGold();
